Saving from the object dialog treats invalid input unevenly. OK validates first, but on failure it only raises the error and leaves the user on whichever page is active, even when the faulty field is on another one. Apply and the "save your changes?" prompt do not validate at all before they start saving.

All three should refuse to save invalid input, raise the validation error, and bring up a visible page that has an error, unless the active page already has one. EnsureChangesApplied should then return false. Code calling ApplyChanges(bool) or AcceptChanges directly should see no difference.

The dialog has three ways to start a save on the user's behalf, and they do not agree about invalid input. ExecuteOkCommand calls Validate, and on failure it calls RaiseValidationError and returns. ExecuteApplyCommand is a single call to AcceptChanges. EnsureChangesApplied, once the user has agreed to save, goes directly to ApplyChanges(true). So the same wrong value is stopped by one button and handed onward by the other two paths.

The second weakness is what happens after OK does stop. The handler raises the error and returns, and nothing in it touches ActiveViewType. The errors DoValidation returns are gathered from every visible page, so the one that blocks OK can easily belong to a page the user is not looking at. The dialog then stays open, and the user has to go through the other pages to find the field.

What makes this solvable here is that the knowledge already exists in this class. DoValidation reads LastValidationResult from each visible page that can be validated and flattens the errors into one collection. After that flattening, the link between an error and its page is gone from the result. The pages themselves still hold their results, though, and PageViewModelInfos maps each PageViewType to its page, so I can ask the pages again which of them hold errors.

I considered recording the faulty view types in a field while DoValidation runs. That looks cheaper, but a field filled at validation time can go stale if a page revalidates itself afterwards, and then the dialog would jump to a page that is already fine. Reading LastValidationResult at the moment the answer is needed avoids that and adds no state. GetInvalidViewTypes does this, and it stays protected so that subclasses can use it without it becoming part of the public surface.

The rule for "this page has errors" must be the same in both places. If the aggregation and the page lookup each had their own conditions, they could drift until OK was blocked by an error whose page the lookup does not find. I therefore put the rule in HasValidationErrors and have DoValidation use it as well. The present chain filters on CanValidate, drops null results and flattens ValidationErrors; the new one keeps pages that can be validated, have a result and have at least one error, then flattens. A page with an empty result contributes nothing either way, so the returned errors and their order are the same.

The three save paths then share ValidateForSave. It validates, and on failure it brings up the page, raises the error and returns false. I want the page switched before RaiseValidationError runs, because whatever reacts to the error, probably a message or a highlighted control, should do so with the right page already in front. Raising first would show the message over the old page and change the page behind it.

Going through the ActiveViewType property matters too. As the header comment says, setting it activates the chosen page and refreshes everything, so the move behaves like any other page change. Assigning the backing field would leave the new page unactivated and the caption out of date. Activating a page may cause another validation run through StateChanged, which is one reason GetInvalidViewTypes returns a finished list instead of a lazy query over the pages.

Not every failure should move the user. If the active page is itself faulty, leaving it would be irritating, so ShowInvalidPage returns when the active type is among the invalid ones. If only the base class result contains errors, no page is to blame, the list is empty, and the dialog stays where it is while the error is still raised. When several other pages are faulty, the first one in the order of PageViewModelInfos is taken. Whether that order matches the order of the tabs still has to be checked, but any of them is a valid place to begin correcting.

Take a dialog with two visible pages, where the active one is valid and the ServerConnection page has one error in its last result. Today, OK gets false from Validate, raises the error and returns with ActiveViewType unchanged. With the new code, GetInvalidViewTypes returns a list containing only ServerConnection, the active type is not in it, ActiveViewType becomes ServerConnection, and then the error is raised. The dialog stays open in both cases.

Now take the same state and press Apply. Today ExecuteApplyCommand calls AcceptChanges at once, and the invalid page goes into the save. With the new code, ValidateForSave returns false and AcceptChanges is never reached, while the page and the error appear just as they do for OK. If the ServerConnection page is corrected so that its result has no errors and nothing else fails, ValidateForSave returns true and Apply calls AcceptChanges as before.

For EnsureChangesApplied I place the check after the question, not before it. Someone who declines wants to leave the changes alone and should not be moved to another page or shown an error about input they are not saving. A failed check returns false, which already means that the changes were not saved, so callers need no new case. The comment describing the return value does have to mention validation, though, since it currently names only a declined prompt and a failed save.

I deliberately leave the public ApplyChanges(bool) and AcceptChanges alone. Putting validation inside them would cover everything with less code, but it would also alter results for code that calls them directly, and OK would validate twice. It would also be easy for an override of AcceptChanges to bypass, whereas a check in ExecuteApplyCommand runs before any override. CSObjectViewModel supplies the actual save and asks the saveable pages for BeforeCreateUpdateRequest until one refuses; that step is still reached whenever validation succeeds and there are changes to save. Whether that class does validation of its own still has to be checked, but an earlier refusal would not conflict with it.

There is one consequence to accept. Validation covers visible pages, not just saveable ones, so an error on a visible page that does not take part in saving now blocks Apply too. OK already behaves that way, and having the two buttons agree is the point. Hidden pages remain outside both the error collection and the page lookup, so the dialog can never jump to a page the user cannot see.

Tests should use a small subclass with stub pages. They should pin that Apply with an invalid page does not reach the save, that OK and Apply end on the faulty page when the active one is valid, and that they stay put when the active page is faulty as well. A dialog-level error with clean pages should leave ActiveViewType alone. A hidden faulty page should neither block nor attract the dialog, and a direct ApplyChanges(true) should reach the subclass save without the new check.

@@ -4,6 +4,10 @@
  * attaches each page, subscribes to its StateChanged so a page change reaches UpdateState, and
  * picks the title source. Setting ActiveViewType activates the chosen page and refreshes
  * everything. StateChanged then revalidates the visible pages, and Updating2 rebuilds the caption.
+ * OK, Apply and EnsureChangesApplied validate before they save. When that fails nothing is saved,
+ * a visible page that holds an error becomes active, unless the active page already holds one, and
+ * the validation error is raised. ApplyChanges(bool) and AcceptChanges add no such check for code
+ * that calls them directly.
  * OK and Apply both go through ApplyChanges(bool), which calls the subclass's ApplyChanges and
  * marks Result.IsApplied; OK closes the dialog afterwards, while Apply reloads the object instead.
  * The shared CancellationTokenSource is cancelled when the dialog closes.
@@ -446,11 +450,11 @@
             }
 
             // 検証エラーを集約する。
+            // GetInvalidViewTypes uses the same HasValidationErrors rule, so every page error that
+            // is collected here can be traced back to the page it came from.
             var errors = lstViewModel
-                .Where(x => x.CanValidate)
-                .Select(x => x.LastValidationResult)
-                .Where(x => x != null)
-                .SelectMany(x => x.ValidationErrors);
+                .Where(x => HasValidationErrors(x))
+                .SelectMany(x => x.LastValidationResult.ValidationErrors);
 
             // Errors from hidden pages are not included, because only visible pages were
             // collected.
@@ -471,8 +475,8 @@
         /// </returns>
         public bool EnsureChangesApplied()
         {
-            // Returns true when nothing needs saving, and false when the user declines or the save
-            // fails.
+            // Returns true when nothing needs saving or the save succeeds, and false when the user
+            // declines, when validation fails or when the save fails.
             if (!IsChanged)
             {
                 // 変更がないので、保存は不要。
@@ -486,6 +490,13 @@
                 return false;
             }
 
+            // Validated only after the user has answered Yes, so declining never moves the dialog
+            // to another page and never raises a validation error.
+            if (!ValidateForSave())
+            {
+                return false;
+            }
+
             // Saves with reload, so the dialog stays open on the reloaded object.
             if (!ApplyChanges(true))
             {
@@ -498,8 +509,18 @@
         /// <summary>
         /// 変更を適用するコマンドが実行された場合に発生するアクションです。
         /// </summary>
+        /// <remarks>
+        /// 検証に失敗した場合、変更は適用されません。
+        /// </remarks>
         protected void ExecuteApplyCommand()
         {
+            // Checked here rather than in AcceptChanges, so that the check also holds for
+            // subclasses that override AcceptChanges.
+            if (!ValidateForSave())
+            {
+                return;
+            }
+
             AcceptChanges();
         }
 
@@ -517,6 +538,23 @@
         protected IEnumerable<ICscPageViewModel> GetVisibleViewModels()
         {
             return PageViewModelInfos.Values.Where(x => x.IsVisible && x.ViewModel != null).Select(x => x.ViewModel);
+        }
+
+        /// <summary>
+        ///   検証エラーのある表示中のページのタイプを取得します。
+        /// </summary>
+        /// <returns>
+        ///   検証エラーのあるページのタイプの一覧。エラーがない場合は空の一覧。
+        /// </returns>
+        protected IList<PageViewType> GetInvalidViewTypes()
+        {
+            // Reads the last result of each page and validates nothing itself, so callers should
+            // call Validate first. Hidden pages are left out, as they are in DoValidation.
+            // The result is a separate list, so it stays usable while pages are activated.
+            return PageViewModelInfos
+                .Where(x => x.Value.IsVisible && HasValidationErrors(x.Value.ViewModel))
+                .Select(x => x.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -574,14 +612,79 @@
         }
 
         /// <summary>
+        ///   保存の前に検証を行い、失敗した場合はエラーのあるページを表示して通知します。
+        /// </summary>
+        /// <returns>
+        ///   保存を続行できる場合は true、それ以外の場合は false。
+        /// </returns>
+        private bool ValidateForSave()
+        {
+            if (!Validate())
+            {
+                // The page is shown first, so that it is already active when the error is raised.
+                ShowInvalidPage();
+                RaiseValidationError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   検証エラーのあるページをアクティブにします。
+        /// </summary>
+        private void ShowInvalidPage()
+        {
+            var invalidViewTypes = GetInvalidViewTypes();
+
+            // Empty when only the dialog itself reports errors; there is no page to go to then.
+            if (invalidViewTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The user stays on the active page as long as it has an error to correct.
+            if (invalidViewTypes.Contains(ActiveViewType))
+            {
+                return;
+            }
+
+            // Goes through the property, so the page is activated and the caption is refreshed
+            // just as when the user selects the page.
+            ActiveViewType = invalidViewTypes[0];
+        }
+
+        /// <summary>
+        ///   ページの最後の検証結果にエラーがあるかどうかを表す値を取得します。
+        /// </summary>
+        /// <param name="viewModel">
+        ///   対象のページビューモデル。null の場合はエラーなしとして扱います。
+        /// </param>
+        /// <returns>
+        ///   エラーがある場合は true、それ以外の場合は false。
+        /// </returns>
+        private static bool HasValidationErrors(ICscPageViewModel viewModel)
+        {
+            // Pages that cannot be validated never count, even if they carry an old result.
+            if (viewModel == null || !viewModel.CanValidate)
+            {
+                return false;
+            }
+
+            // A page without a result has not been validated yet and has no known errors.
+            var lastResult = viewModel.LastValidationResult;
+            return lastResult != null && lastResult.ValidationErrors.Any();
+        }
+
+        /// <summary>
         ///   OKボタンが押されたときの処理を行います。
         /// </summary>
         private void ExecuteOkCommand()
         {
-            // A validation failure raises the error and leaves the dialog open.
-            if (!Validate())
-            {
-                RaiseValidationError();
+            // A validation failure shows a page with an error, raises the error and leaves the
+            // dialog open.
+            if (!ValidateForSave())
+            {
                 return;
             }
 
